The save prompt offers Yes, No and Cancel, but the tests only cover some of these answers. Leaving a changed memo for the tree is tested only with Yes. Closing is tested only with Cancel and No. Nothing checks that No on the way to the tree leaves the file alone, or that Yes at close writes the memo before the window goes. Both cases should be covered.

Two tests reach the save prompt today. `LeavingAChangedMemoForTheTreeAsksToSave` changes the text and queues `DialogResult.Yes`. It presses Escape in the editor, pumps for 600 ms, and checks three things: the one message is `KotoliForm.SaveDialogMessage`, the box came from the UI thread, and the file now holds "changed". `ClosingWithAChangedMemoAsksAndCancelKeepsTheWindow` changes the text, then answers Cancel to a plain `Form.Close()` and No to `miFileExit`. It checks that the window survives the first close, that the file still holds "old", and that two prompts were counted.

So each path has been checked with some answers and not others. A regression where No on the Escape path still saves, or where Yes at close disposes the window without writing, would pass every current test. Those are the cases where a user loses text or has text written that they refused. The gap is in coverage, not in the harness. `Answer`, `Press`, `Click`, `Pump`, `Messages` and `BoxOffUiThread` already give everything needed.

I want two new facts rather than more steps inside the existing tests. The existing tests build on earlier state. The close test needs the window still alive after Cancel so that the No step can run. Adding a Yes step there is impossible, because the No step has already closed the form. Adding a No step to the leaving test would need a second change and a second Escape, and the focus would already be on the tree. Separate tests, each from a fresh `OpenMemo( "old" )`, keep each answer's effect on its own. I place each one next to the test for the same path.

The leaving test with No copies the Yes test's setup exactly, including `Editor.Focus()` and the 600 ms pump the watcher thread needs. It keeps the checks on the message and on `BoxOffUiThread`, since No must be asked the same way. The file must still read "old" afterwards. Under the current lines, text "changed" with answer Yes gives a file of "changed". The new case, same text with answer No, must give "old".

The close test with Yes goes through `miFileExit`, as the existing No step does. It asserts that the form is disposed, that the file reads "changed", and that exactly one prompt appeared. The current close test only counts prompts and does not compare the close prompt to `SaveDialogMessage`. I do not want to assume the close prompt uses that same text, so I check the count with `Assert.Single` rather than the exact message. No existing check is touched. Together the tests then cover Yes and No on the tree path and all three answers at close.

@@ -82,6 +82,24 @@
 		}
 
 		[Fact]
+		public void LeavingAChangedMemoAnsweredNoKeepsTheFile()
+		{
+			using( App app = OpenMemo( "old" ) )
+			{
+				// The same prompt as above, but No lets the focus leave without writing, so the
+				// file keeps "old".
+				app.Editor.Focus();
+				app.Editor.Document.Text = "changed";
+				app.Answer( DialogResult.No );
+				app.Press( app.Editor, Keys.Escape );
+				app.Pump( 600 );
+				Assert.Equal( new[] { KotoliForm.SaveDialogMessage }, app.Messages );
+				Assert.False( app.BoxOffUiThread );
+				Assert.Equal( "old", File.ReadAllText( Path.Combine( app.Root, "m.txt" ) ) );
+			}
+		}
+
+		[Fact]
 		public void ClosingWithAChangedMemoAsksAndCancelKeepsTheWindow()
 		{
 			using( App app = OpenMemo( "old" ) )
@@ -100,6 +118,22 @@
 				Assert.True( app.Form.IsDisposed );
 				Assert.Equal( "old", File.ReadAllText( Path.Combine( app.Root, "m.txt" ) ) );
 				Assert.Equal( 2, app.Messages.Count );
+			}
+		}
+
+		[Fact]
+		public void ClosingWithAChangedMemoAnsweredYesSavesIt()
+		{
+			using( App app = OpenMemo( "old" ) )
+			{
+				// Yes at the close prompt writes the memo and then closes the window, after
+				// exactly one prompt.
+				app.Editor.Document.Text = "changed";
+				app.Answer( DialogResult.Yes );
+				app.Click( "miFileExit" );
+				Assert.True( app.Form.IsDisposed );
+				Assert.Equal( "changed", File.ReadAllText( Path.Combine( app.Root, "m.txt" ) ) );
+				Assert.Single( app.Messages );
 			}
 		}
 
